A fleeing enemy settles its pace once, at the moment it starts to run. If Slow lands on it mid-flight, it keeps fleeing at full speed with the full-speed run animation. If Slow wears off mid-flight, it stays at half pace until the flight ends. Players therefore get nothing from slowing an enemy that is already escaping. We want movement speed and the run animation to follow the Slow status for the whole flight, in both directions. An enemy whose status does not change while it flees should behave exactly as it does today.

The cause is in how the state sets itself up. EnterState asks getIsStatusChanged( StatusChangerType.Slow ) once, keeps the answer in a local, and uses it for two things: the speed of the "run" animation and NavAgent.speed. The local is gone when the method returns, and the start of OnUpdate goes straight from the base call to the fleeing timer and the arrival check. The pace is a snapshot of the first frame, although the status it depends on can change at any time.

Take an enemy whose definition speed is 4 and which starts to flee unslowed. Entry sets the agent speed to 4 and the animation speed to 1.0. If Slow lands one second later, the present lines leave both values alone. With the new lines, the next update sees the status differ from what was applied, and sets 2 and 0.5. Over a three second flight, ignoring acceleration, that is about 8 units covered instead of 12, which is the effect a player expects from a slow.

The reverse case is just as wrong today. The same enemy entering the state while slowed gets 2 and 0.5, and keeps them after the slow has worn off. Under the new lines it returns to 4 and 1.0 on the first update after the status clears. Fixing only the first direction would leave enemies crawling for no reason, so one comparison has to serve both.

The smallest approach would be to repeat the entry code every frame. I prefer to remember which status was last applied, in _isSlowed, and write the pace only when the answer differs. Otherwise the state would overwrite NavAgent.speed on every frame, and anything else that adjusts the speed during a flight would be cancelled at once. With the comparison, a flight with no status change writes the speed exactly once, at entry, as it does now.

Another route would be to enter the state again when Slow changes. That is a poor fit, because entry does far more than set the pace: it restarts the "run" animation and sets the destination again, and as the header says, it raises the fleeing count. Leaving the state also sends a stop. A change of pace should trigger none of that, so it needs its own narrow path.

Entry and update must agree on what slowed means, so I put the two writes into one method, ApplyMoveRate, which both use. The factor moves into SlowedMoveRate and NormalMoveRate, still 0.5 and 1.0. Animation and agent take the same rate from the same local, so the feet cannot drift out of step with the ground speed. The speed is still computed from _enemy.Definition.Speed and never from the current agent speed, so repeated slows cannot compound: slow, recover, slow again gives 2, 4, 2 and not 2, 4, 1.

Each enemy's state object is built once with the enemy and stored in its state group, so it probably serves many flights. A field therefore carries over from one flight to the next. Entry has to assign _isSlowed unconditionally and then apply the rate unconditionally, rather than go through the comparison. If a flight ended slowed and the next began slowed, a comparison at entry would find no difference and skip the write, leaving whatever speed the state in between had chosen.

The position within OnUpdate matters too. I check Slow before base.OnUpdate. The base call may process something that moves the enemy to another state, and the arrival check just below can ask for Wait. If the check came after such a switch, it could write a fleeing pace over the speed the next state had set. Done first, it only runs while the flight is still the current business. On a frame where the enemy both becomes slowed and arrives, it sets the pace and then requests Wait, which is harmless.

The pace switches in one step rather than blending. Entry already picks one of two rates outright, and the agent's own acceleration should soften the change in actual movement. I also leave the fleeing timer alone: Slow makes the enemy cover less ground in the same time, and does not lengthen the timer.

Two things outside this state still have to be checked. One is whether whatever applies or removes Slow also touches the agent speed itself; if it does, it probably uses the same half rate, and the two writes would then agree. The other is multiplayer: nothing new is sent when the pace changes, so remote copies will follow it only as far as they already derive speed from the status or from positions.

A test should pin four cases: Slow starting mid-flight gives half of both values, Slow ending mid-flight restores both, an unchanged status causes no write after entry, and a second flight applies its pace even when _isSlowed already holds the same answer from the previous one. It is also worth asserting that a mid-flight change neither raises the fleeing count nor restarts the animation. The header comment and the class summary should say that the pace follows Slow throughout, since the header at present mentions only the halving.

@@ -1,9 +1,10 @@
 /*
  * Flees toward the stored _run.Destination at the definition speed, with both speed and the run
  * animation halved under Slow, and marks the enemy as running away while raising its fleeing
- * count. Each frame it updates FleeingTimer and returns to Wait on arrival, or when the timer
- * expires if a fleeing timer exists. Otherwise it resends the destination. ExitState clears the
- * running-away flag and sends a stop.
+ * count. Slow is read on entry and checked again each frame, so both speeds follow it when it
+ * starts or ends during the flight. Each frame the state also updates FleeingTimer and returns
+ * to Wait on arrival, or when the timer expires if a fleeing timer exists. Otherwise it resends
+ * the destination. ExitState clears the running-away flag and sends a stop.
  */
 using UnityEngine;
 
@@ -11,9 +12,25 @@
 {
     /// <summary>
     /// RunAway State.
+    /// The movement speed and the run animation follow the Slow status for the whole flight.
     /// </summary>
     public class EnemyStateRunAway : StateBase
     {
+        /// <summary>
+        /// Rate of the movement and the run animation without Slow.
+        /// </summary>
+        private const float NormalMoveRate = 1.0f;
+
+        /// <summary>
+        /// Rate of the movement and the run animation under Slow.
+        /// </summary>
+        private const float SlowedMoveRate = 0.5f;
+
+        /// <summary>
+        /// Slow status that the current pace was set for.
+        /// </summary>
+        private bool _isSlowed = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,9 +45,10 @@
         public override void EnterState()
         {
             _enemy.Animator.Play( "run", 0.15f, PlayMode.StopAll );
-            bool	isStatusChanged = _enemy.getIsStatusChanged( StatusChangerType.Slow );
-            _enemy.Animator.SetSpeed( "run", isStatusChanged ? 0.5f : 1.0f );
-            _enemy.NavAgent.speed = _enemy.Definition.Speed * ( isStatusChanged ? 0.5f : 1.0f );
+            // Always applied on entry, because _isSlowed may still hold the value of an
+            // earlier flight.
+            _isSlowed = _enemy.getIsStatusChanged( StatusChangerType.Slow );
+            ApplyMoveRate();
             _enemy.SetDestination( _enemy._run.Destination );
             _enemy._run.SetRetargetingTime( -1.0f );
 
@@ -47,6 +65,10 @@
         /// </summary>
         public override void OnUpdate()
         {
+            // Checked before anything below can request another state, so that the fleeing pace
+            // never overwrites the speed set by the next state.
+            UpdateSlowStatus();
+
             base.OnUpdate();
 
             _enemy.FleeingTimer.Update();
@@ -86,6 +108,21 @@
         }
 
         /// <summary>
+        /// Follow a Slow status that started or ended during the flight.
+        /// </summary>
+        private void UpdateSlowStatus()
+        {
+            bool isSlowed = _enemy.getIsStatusChanged( StatusChangerType.Slow );
+            if ( isSlowed == _isSlowed )
+            {
+                return;
+            }
+
+            _isSlowed = isSlowed;
+            ApplyMoveRate();
+        }
+
+        /// <summary>
         /// Leave this State.
         /// </summary>
         public override void ExitState()
@@ -95,5 +132,16 @@
             _enemy.IsOntheRunAway = false;
             EnemyManager.Instance.SendEnemyStop( _enemy.EnemyId, _enemy.Transform );
         }
+
+        /// <summary>
+        /// Set the run animation and the movement to the pace for the current Slow status.
+        /// </summary>
+        private void ApplyMoveRate()
+        {
+            // Based on the definition speed, so repeated changes do not accumulate.
+            float moveRate = _isSlowed ? SlowedMoveRate : NormalMoveRate;
+            _enemy.Animator.SetSpeed( "run", moveRate );
+            _enemy.NavAgent.speed = _enemy.Definition.Speed * moveRate;
+        }
     }
 }
